The Sudoku scene always puts the undo, redo and hint buttons and the clock to the right of the board. Left-handed players, especially on touch screens, reach across the board for every undo or hint and cover the grid with their hand while doing it. Add a left-handed layout that mirrors these side controls to the left of the board. Players turn it on by launching the player with -left-handed, and code can set it before the scenes are built. The board, the centred brain score, the dialog and the default right-handed layout stay exactly as they are.

The Sudoku scene builder places its screen controls with fixed normalised positions. The undo, redo and hint buttons share x 0.92 at heights 0.6, 0.5 and 0.4, all active in States.Playing. The "Time" text sits at 0.8, 0.97, and the "IQ Score" text is centred at 0.5, 0.97. The comment on the board says it covers screen x 204 to 819, so it is roughly centred. The column of buttons therefore lives in the strip right of the board. A left-handed layout is a question of which strip it lives in, and nothing else on screen needs to move.

The gap is that every position is a literal and there is no switch. To support left-handed play today, someone has to edit the coordinates by hand. Nothing in the scene offers a choice. The feature belongs here because this file owns the layout, and only its own coordinates change.

I want one public static flag on Scenes, called SudokuLeftHanded, and a small helper that mirrors a horizontal position about the screen centre when the flag is set. Side positions then go through the helper instead of being written raw. Mirroring as 1 − x keeps the same margin from the screen edge that the right-handed layout has. A second set of hard-coded left positions would drift the next time someone moves a button.

Players need a way to turn it on without code. The new-game dialog is the obvious place for a toggle, but every toggle there is wired by name to a handler on the manager, such as "NewGameAllowHintsPressed". Each one also feeds a field on SudokuUIManager, and there is no handler for handedness. Inventing one would break the wiring. A launch argument needs nothing from other classes. So the field's initialiser checks System.Environment.GetCommandLineArgs() for "-left-handed", using the Linq Contains the file already imports. Scenes.RegisterAll runs from the runner before any scene is built, so code can also overwrite the field beforehand, for example in tests.

Here are examples with the present lines and the new ones. Without the argument the flag is false, and SudokuSide(0.92f) returns 0.92. The buttons stay at x 0.92 and the clock at 0.8, identical to today. With -left-handed, the undo, redo and hint buttons move to x 0.08 at the same heights, and the clock moves to 0.2, 0.97. The brain score at 0.5 would map to itself anyway, so I leave that line alone. The dialog's Easier and Harder buttons at 0.3 and 0.7 stay put because they belong to a centred dialog, not to the side column.

I deliberately leave the 3D pieces unchanged: the sun's start and fly target, the asteroids, and the board root. The board is centred, so it needs no mirroring. The sun is decoration in world units, and mirroring it would be a separate judgment. One thing I still have to check is the hint lightning. If SudokuManager aims hintLightningEmitter from a fixed point instead of from the hint button object, the bolt will start on the wrong side in the left-handed layout. If it uses the button's transform, it follows for free.

Edge cases are few. The flag is global static state, so a test that sets it must restore it, or later scene builds in the same run inherit the mirrored layout. The argument is matched exactly and case-sensitively, so "-Left-Handed" does nothing, which fits the usual treatment of player arguments. Floating point gives 0.08 as roughly 0.0799999, which is harmless for a screen anchor. I update the header comment so it says the controls can sit on either side.

A test should pin down that SudokuSide is the identity when the flag is false and gives 1 − x when it is true. It should also build the scene both ways and check that "Undo Button", "Redo Button", "Hint Button" and the "Time Object" tag land on opposite sides of 0.5. Finally, it should check that the default run, with no argument, keeps today's positions exactly.

@@ -1,9 +1,20 @@
 // The scene "Sudoku": the board prefab, the asteroids, the sun and the history and hint buttons on the shared parts.
+// The history and hint buttons and the clock sit right of the board, or left of it for left-handed play.
 using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// Puts the Sudoku undo, redo and hint buttons and the clock on the left of the board instead of the right.
+	// Launching the player with -left-handed turns it on; set it before the scenes are registered to override.
+	public static bool SudokuLeftHanded = System.Environment.GetCommandLineArgs().Contains("-left-handed");
+
+	// A horizontal screen position for the Sudoku side controls, mirrored about the centre when left-handed.
+	static float SudokuSide(float x)
+	{
+		return SudokuLeftHanded ? 1f - x : x;
+	}
+
 	static void Sudoku()
 	{
 		GameObject manager = Shared("Sudoku", new[] { "InitiateNewGame", "DoneNewGame" }, Customs());
@@ -23,11 +34,13 @@
 		ui.autoMarkCheckbox = boxes[2];
 		ui.allowHintsCheckbox = boxes[3];
 		ui.continueGameCheckbox = boxes[4];
-		Button("Undo Button", null, 0.92f, 0.6f, manager, "UndoButtonPressed", States.Playing);
-		Button("Redo Button", null, 0.92f, 0.5f, manager, "RedoButtonPressed", States.Playing);
-		Button("Hint Button", null, 0.92f, 0.4f, manager, "HintButtonPressed", States.Playing);
+		// The side column sits beside the board: right of it by default, mirrored to the left when left-handed.
+		float side = SudokuSide(0.92f);
+		Button("Undo Button", null, side, 0.6f, manager, "UndoButtonPressed", States.Playing);
+		Button("Redo Button", null, side, 0.5f, manager, "RedoButtonPressed", States.Playing);
+		Button("Hint Button", null, side, 0.4f, manager, "HintButtonPressed", States.Playing);
 
-		Text("Time", null, 0.8f, 0.97f).gameObject.tag = "Time Object";
+		Text("Time", null, SudokuSide(0.8f), 0.97f).gameObject.tag = "Time Object";
 		sudoku.brainUsageObject = Text("IQ Score", null, 0.5f, 0.97f);
 		sudoku.brainUsageObject.gameObject.tag = "IQ Score Object";
 		sudoku.congratsObject = Congratulations("Solved!").gameObject;
